The material tab's grid is shared between the material and furniture bags, but the package panel does not keep the two apart. With furniture showing, material updates and newly opened material slots are still applied to the grid, and GetGameobjectById returns a furniture slot for a material index. The reverse mix-up happens with furniture updates, while newly opened furniture slots are never shown. Changes to a bag should reach the grid only while it shows that bag, furniture slots included. GetGameobjectById should find furniture slots while furniture is showing, and return null for whichever bag is hidden.

The root of this is that one ItemStorage, m_material, serves two container types, and the only record of which one it holds is the boolean m_curShowIsmaterial. The Furniture click handler and the Material tab click read that boolean. The signal handlers and GetGameobjectById do not. They go from container type straight to grid, as if every bag had a grid of its own, and for material and furniture that is not so.

In OnGoodsUpdateAll and OnGoodsUpdateOne, the material case and the furniture case both call m_material whatever it is showing. For a full refresh this is probably only wasted work, because the grid most likely re-reads the bag it was initialised with. For a single slot it is shakier: sortId is an index in one bag, and it gets applied to a grid laid out for the other, where that index means a different item or possibly no slot at all.

OnAddBagSlot is where the confusion does the most harm. Its material case calls m_material.AddLable(openNum) with no regard for the mode, and it has no furniture case. Suppose furniture is showing and the handler receives the material type with openNum 5. Today AddLable(5) runs on a grid that holds furniture. If instead the furniture type arrives with 5, no case matches and the open grid is told nothing, although it is showing exactly that bag.

GetGameobjectById has the same fault on the lookup side. With furniture showing, asking for the material type and index 3 returns m_material.FindObjByIndex(3), which is a furniture slot object. Asking for the furniture type with index 3 returns null, even though that slot is on screen. A caller that wants to point at an item would be handed the wrong object in the first case and none in the second.

What I want is a single place that answers one question: which grid is showing this bag right now, if any. FindShownStorage does that. The item, equipment and pet types always give their own grid. Material and furniture give m_material only when the type equals the bag currently shown, and null otherwise. Every other type gives null, which matches the way the present switches fall through.

For that comparison the boolean is the wrong shape. It has to be turned back into a container type wherever one is needed, and the Furniture handler alone does that conversion twice. I replace it with m_materialShownType, which holds the container type itself and starts as the material bag. The starting state is unchanged, so the first Furniture click still goes to furniture. The field is private, as the boolean was, so no other class can depend on the old name.

I could add a mode test to each affected case instead. That means the same condition in three handlers and the lookup, and the next handler to be written would need to remember it too. The missing furniture case in OnAddBagSlot shows how easily parallel switches drift apart. I could also give furniture a grid of its own, but that needs another node in the panel layout and a different way of swapping the two, which is far more than this problem calls for.

Skipping a signal for the hidden bag is safe only if that bag is brought up to date when it comes back. The Furniture handler already takes care of this: it calls ReSetInitMark, then Init with the new container type, then UpdateAll. So I need no list of missed changes and no dirty flag. The one assumption is that Init picks up the current number of open slots after the mark is reset. That is probably so, and it is worth checking in ItemStorage, but the present code leans on it just as much each time the mode is switched.

I move the body of the Furniture handler into ShowMaterialBag, which takes the bag to show. The click then only picks the other type. Recording the type, moving the sort button, rebuilding the grid and changing the tab labels belong together, and a named method makes it plain that the field and the grid's contents must change as one. The sequence of calls stays as it is now, and so does the label source: "Name" for material and "Check/Name" for furniture, written to both labels of the Material tab.

The Material tab click keeps its meaning. It chooses between the two types from the boolean today, and it can pass m_materialShownType directly afterwards. In material mode that is the material bag and in furniture mode the furniture bag, so SetSortButton receives the same argument as before, and the ResetPosition call after it stays put.

OnGoodsUpdateOne needs one piece of care. The type Item_Location_ForceSign_Position is not a bag with a grid; it goes to the equipment grid through UpdateForceSign rather than UpdateOne. I handle it first and return, and only then look up a grid. If I let it fall into the shared lookup it would find nothing, and force-sign updates would silently stop. The signals carry the bag type as a byte, so each handler casts it to ContainerType before the lookup; the current cases compare the same values with the cast on the other side.

Taking the earlier inputs again, with furniture showing: a material slot opening with 5 finds no grid and leaves the furniture layout alone, while a furniture slot opening with 5 reaches AddLable(5). GetGameobjectById for material and index 3 gives null, and for furniture and index 3 gives the slot from m_material. After switching back to material, the material lookup returns a slot object again and the furniture lookup gives null.

The null for a hidden material slot is new to callers of GetGameobjectById. The method already returns null for types it does not know, so they probably cope with it, but any caller that asks for material slots should be checked. I think null is the honest answer, since no object for that slot exists while the other bag is up. PlayerInfoPanel adds this component and subscribes to OnSubPanelOpen_Closed, and neither of those is affected.

A test should drive both modes. In each one, send a full refresh, a single-slot update and a slot opening for the material and the furniture type, and check that only the shown bag's signal touches m_material. Then send a change for the hidden bag, switch to it, and check that the change appears. The lookup should be tried for both types in both modes, and a force-sign update should still reach UpdateForceSign. Item, equipment and pet signals should behave the same whichever bag the material tab shows.

@@ -3,7 +3,9 @@
  * them in step with goods signals for full refreshes, single-slot updates, new-goods red points,
  * newly opened slots and item cooldowns. Awake subscribes to those signals and builds the grids,
  * InitEvent wires the buttons, and OnDestroy unsubscribes. The material grid also shows the
- * furniture bag, toggled by a button. A shared sort button uses a five-second cooldown per bag
+ * furniture bag, toggled by a button; signals for whichever of those two bags is hidden are
+ * skipped, because switching bags rebuilds the grid from current data.
+ * A shared sort button uses a five-second cooldown per bag
  * type, read from BackpackInfoManager when a tab is chosen and cleared by a polling Update.
  * Opening the decompose or carry-store sub panel is reported to the owner through
  * OnSubPanelOpen_Closed.
@@ -25,8 +27,8 @@
     public class RolePackage : MonoBehaviour
     {
         /// <summary>
-        /// One grid per bag; m_material is reused for the furniture bag when m_curShowIsmaterial is
-        /// false.
+        /// One grid per bag, except that m_material is shared by the material and furniture bags;
+        /// m_materialShownType tells which of the two it holds.
         /// </summary>
         private ItemStorage m_equip;
         private ItemStorage m_item;
@@ -43,10 +45,10 @@
         private Transform m_toggles;
 
         /// <summary>
-        /// True while the material grid shows the material bag, false while it shows furniture;
-        /// starts true, so the first Furniture click switches to furniture.
-        /// </summary>
-        private bool m_curShowIsmaterial = true;
+        /// Bag the material grid shows now, either the material or the furniture bag; starts as
+        /// material, so the first Furniture click switches to furniture.
+        /// </summary>
+        private ContainerType m_materialShownType = ContainerType.Item_Location_Material_Bag;
 
         /// <summary>
         /// Raised with true when a sub panel opens here, and relayed again by SubPanelClosed with
@@ -190,30 +192,11 @@
                 }
             };
 
-            // Switches the material grid between the material and furniture bags. It re-points the
-            // sort cooldown, resets and re-initialises the grid with the new container type,
-            // refreshes every slot, and copies the Furniture button's matching label text into
-            // both labels of the Material tab. For example, from the start state the flag becomes
-            // false, the furniture bag loads and the text comes from "Check/Name".
+            // Each click shows whichever of the material and furniture bags is hidden now.
             UIEventListener.Get(transform.Find("MaterialPackage/Furniture").gameObject).onClick += (_go) =>
                 {
-                    Transform furniture = transform.Find("MaterialPackage/Furniture");
-                    Transform Toggle_Material = m_toggles.FindChild("Material");
-
-                    m_curShowIsmaterial = !m_curShowIsmaterial;
-
-                    if (m_material != null)
-                    {
-                        SetSortButton(m_curShowIsmaterial ? ContainerType.Item_Location_Material_Bag : ContainerType.Item_Location_Furniture_Bag);
-                        m_material.ReSetInitMark();
-                        m_material.Init(5, 85, 85, m_curShowIsmaterial ? ContainerType.Item_Location_Material_Bag : ContainerType.Item_Location_Furniture_Bag, ItemSet.DressShowPageType.UnDefine, false);
-                        m_material.UpdateAll();
-                        string name = furniture.Find(m_curShowIsmaterial ? "Name" : "Check/Name").GetComponent<UILabel>().text;
-                        UILabel lab = Toggle_Material.Find("Name").GetComponent<UILabel>();
-                        lab.text = name;
-                        lab = Toggle_Material.Find("Check/Name").GetComponent<UILabel>();
-                        lab.text = name;
-                    }
+                    bool showsMaterial = m_materialShownType == ContainerType.Item_Location_Material_Bag;
+                    ShowMaterialBag(showsMaterial ? ContainerType.Item_Location_Furniture_Bag : ContainerType.Item_Location_Material_Bag);
                 };
 
             GameObject go;
@@ -224,7 +207,7 @@
             // current mode.
             UIEventListener.Get(go).onClick = (_go) => 
             {
-                SetSortButton(m_curShowIsmaterial ? ContainerType.Item_Location_Material_Bag : ContainerType.Item_Location_Furniture_Bag);
+                SetSortButton(m_materialShownType);
                 materialScroll.ResetPosition();
             };
 
@@ -299,24 +282,42 @@
         }
 
         /// <summary>
-        /// Maps a bag type and slot index to that slot's object in its grid; furniture and any
-        /// other type return null.
+        /// Maps a bag type and slot index to that slot's object in its grid. Of the material and
+        /// furniture bags only the one being shown has slot objects; the hidden one and any other
+        /// type return null.
         /// </summary>
         public GameObject GetGameobjectById(ContainerType type, byte index)
         {
+            ItemStorage storage = FindShownStorage(type);
+            if (storage == null)
+            {
+                return null;
+            }
+
+            return storage.FindObjByIndex(index);
+        }
+
+        /// <summary>
+        /// Returns the grid that holds the given bag now. The material and furniture bags share
+        /// m_material, so only the one it shows gets it; the hidden one, and any type without a
+        /// grid, gives null.
+        /// </summary>
+        private ItemStorage FindShownStorage(ContainerType type)
+        {
             switch (type)
             {
                 case ContainerType.Item_Location_Bag:
-                    return m_item.FindObjByIndex(index);
+                    return m_item;
 
                 case ContainerType.Item_Location_Equip_Bag:
-                    return m_equip.FindObjByIndex(index);
+                    return m_equip;
+
+                case ContainerType.Item_Location_Pet_Bag:
+                    return m_pet;
 
                 case ContainerType.Item_Location_Material_Bag:
-                    return m_material.FindObjByIndex(index);
-
-                case ContainerType.Item_Location_Pet_Bag:
-                    return m_pet.FindObjByIndex(index);
+                case ContainerType.Item_Location_Furniture_Bag:
+                    return type == m_materialShownType ? m_material : null;
             }
 
             return null;
@@ -326,40 +327,28 @@
         //更新所有
         private void OnGoodsUpdateAll(byte bagType)
         {
-            switch (bagType)
-            {
-                case (byte)ContainerType.Item_Location_Bag:
-                    m_item.UpdateAll(false); break;
-                case (byte)ContainerType.Item_Location_Furniture_Bag:
-                    m_material.UpdateAll(false); break;
-                case (byte)ContainerType.Item_Location_Equip_Bag:
-                    m_equip.UpdateAll(false); break;
-                case (byte)ContainerType.Item_Location_Pet_Bag:
-                    m_pet.UpdateAll(false); break;
-                case (byte)ContainerType.Item_Location_Material_Bag:
-                    m_material.UpdateAll(false); break;
+            ItemStorage storage = FindShownStorage((ContainerType)bagType);
+            if (storage != null)
+            {
+                storage.UpdateAll(false);
             }
         }
 
         //更新一个
         private void OnGoodsUpdateOne(byte bagType, byte sortId)
         {
-            switch (bagType)
-            {
-                case (byte)ContainerType.Item_Location_Bag:
-                    m_item.UpdateOne(sortId, false); break;
-                case (byte)ContainerType.Item_Location_Furniture_Bag:
-                    m_material.UpdateOne(sortId, false); break;
-                case (byte)ContainerType.Item_Location_Equip_Bag:
-                    m_equip.UpdateOne(sortId, false); break;
-                // Force-sign position updates are handled by the equipment grid through
-                // UpdateForceSign, not UpdateOne.
-                case (byte)ContainerType.Item_Location_ForceSign_Position:
-                    m_equip.UpdateForceSign(sortId); break;
-                case (byte)ContainerType.Item_Location_Pet_Bag:
-                    m_pet.UpdateOne(sortId, false); break;
-                case (byte)ContainerType.Item_Location_Material_Bag:
-                    m_material.UpdateOne(sortId, false); break;
+            // Force-sign position updates are handled by the equipment grid through
+            // UpdateForceSign, not UpdateOne.
+            if (bagType == (byte)ContainerType.Item_Location_ForceSign_Position)
+            {
+                m_equip.UpdateForceSign(sortId);
+                return;
+            }
+
+            ItemStorage storage = FindShownStorage((ContainerType)bagType);
+            if (storage != null)
+            {
+                storage.UpdateOne(sortId, false);
             }
         }
 
@@ -382,16 +371,10 @@
         //开启一个格子提示
         private void OnAddBagSlot(byte bagType, byte openNum)
         {
-            switch (bagType)
-            {
-                case (byte)ContainerType.Item_Location_Bag:
-                    m_item.AddLable(openNum); break;
-                case (byte)ContainerType.Item_Location_Equip_Bag:
-                    m_equip.AddLable(openNum); break;
-                case (byte)ContainerType.Item_Location_Material_Bag:
-                    m_material.AddLable(openNum); break;
-                case (byte)ContainerType.Item_Location_Pet_Bag:
-                    m_pet.AddLable(openNum); break;
+            ItemStorage storage = FindShownStorage((ContainerType)bagType);
+            if (storage != null)
+            {
+                storage.AddLable(openNum);
             }
         }
 
@@ -459,6 +442,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the material grid show the given bag, either material or furniture. It re-points
+        /// the sort cooldown, resets and re-initialises the grid with the new container type and
+        /// refreshes every slot, which also brings in changes skipped while the bag was hidden.
+        /// The Furniture button's matching label text is copied into both labels of the Material
+        /// tab; for furniture it comes from "Check/Name".
+        /// </summary>
+        private void ShowMaterialBag(ContainerType type)
+        {
+            m_materialShownType = type;
+
+            if (m_material == null)
+            {
+                return;
+            }
+
+            SetSortButton(type);
+            m_material.ReSetInitMark();
+            m_material.Init(5, 85, 85, type, ItemSet.DressShowPageType.UnDefine, false);
+            m_material.UpdateAll();
+
+            Transform furniture = transform.Find("MaterialPackage/Furniture");
+            Transform toggleMaterial = m_toggles.FindChild("Material");
+            string labelPath = type == ContainerType.Item_Location_Material_Bag ? "Name" : "Check/Name";
+            string labelText = furniture.Find(labelPath).GetComponent<UILabel>().text;
+            toggleMaterial.Find("Name").GetComponent<UILabel>().text = labelText;
+            toggleMaterial.Find("Check/Name").GetComponent<UILabel>().text = labelText;
+        }
+
         void OnClick_Sort( GameObject go )
         {
             // The new sort time is stored before SetSortButton so the button greys at once. Then
